A curved line on the coach board is always drawn as a plain stroke, so nothing shows which way a run or pass goes along it. We want an optional arrowhead at either end of the curve, switched on separately for start and end. It should follow the bend of the line, scale with the canvas, stay in proportion on short lines, and count as part of the line when the user clicks it. Both are off by default, so existing curves look and select as they do today. The choice need not be saved with the drawing yet.

The drawing code builds one path for the symbol: it moves to the mapped start point, adds a quadratic segment with the center point as control point, and finishes at the mapped end point. That path is turned into two fill shapes, one for display and one for selection, and the display shape goes to DrawWithShadow. Nothing in it distinguishes one end from the other, so a curve drawn left to right looks just like the same curve drawn right to left.

On a coach board that is a real gap, because a bent line usually stands for a movement, and a movement has a direction. The symbol already knows its direction, since it keeps separate start and end points; it only lacks a way to show it. So the need is an addition to what is drawn, not a new set of points or a new symbol.

I expose two independent switches, HasStartArrow and HasEndArrow, both plain bool properties that default to false. Two flags cover a one-way run, its reverse and a two-way exchange without an extra type. The line tool and the symbol list create this symbol with a null view model argument and then set points and color, so leaving the constructor alone and defaulting to false means those callers keep getting a plain curve.

The switches live on the symbol only. Writing them into the stored element would mean choosing a key and a value format that saved drawings then depend on, and that probably belongs with a change to the view model as well. I state this limit in the comment on the property, because a caller would otherwise reasonably assume that a reloaded drawing keeps its arrowheads. A changed switch also takes effect only at the next draw, which the same comment says.

The simplest place to add the arrowheads is the path itself, right after the quadratic segment and before the two GetFillPath calls. Anything in the path at that moment ends up in both outlines. Drawing the heads separately on the canvas would need a second shadow call and a second hit test, and the two could drift apart. With the shared path, color, stroke width and shadow all come from the calls that already serve the curve.

Each head is two short lines that start at the tip and run backwards at 30 degrees on either side. I start each barb with its own MoveTo instead of joining them into one polyline. A joined polyline would bring a line join into the outline, and a mitred join would poke out beyond the end point. Separate segments leave the paint settings untouched, so a curve with both switches off goes through exactly the same path calls as now.

The direction needs more care than it first appears. The textbook tangent at the end of a quadratic curve is the end point minus the control point, which is cheap but vanishes when the user drags the center handle onto an end. When the handle is merely close to an end, the tangent describes only the last sliver of the line, and the head would look twisted against the visible stroke. So I look back along the curve to the first sampled point at least one head length from the tip and aim the head from there.

The sampling uses 32 steps from the tip towards the other end. Take a start at (100, 300) with both center and end at (500, 300), on a canvas 1500 wide and with point mapping that leaves coordinates unchanged. The plain tangent is zero there. Walking back, the eighth step has t = 0.25 and lands at (475, 300), 25 units from the tip and just past the wanted 24, so the head points to the right as the line does.

For the size I tie the head to Thickness, which scales with the canvas width: the existing comment gives 20 for a width of 1500, and a factor of 1.2 makes the barb 24 units. A fixed size would look right on one board and wrong on another. It is also the scale that the shadow call uses, so the parts of the drawing keep their proportions when the board is resized.

Short lines need a limit, otherwise a head could be longer than the line it sits on. I cap the barb at a third of the length of the two legs that run from one end to the center point and on to the other end. With start (100, 100), center (115, 100) and end (130, 100) the legs add up to 30, so the barb is 10 units instead of 24. I prefer this sum to the straight distance between the ends, because that distance drops to zero when a curve returns to where it began although there is still a stroke to decorate.

A folded curve of that kind may never get a full head length away from its tip. In that case the search returns the farthest sample it saw, and the barb is shortened to that distance. If even that is under 0.01 units there is no direction to speak of, and no head is added. This matters in everyday use: when the line tool begins a new line it sets the points to the drag origin, so the first draw may well see three identical points. The check comes before the division by the distance, so no invalid coordinates can reach the path.

A concrete case shows the difference. With start (100, 300), center (300, 300), end (500, 300) and the same canvas, the present code yields a straight stroke and nothing else. With HasEndArrow set, two barbs run from (500, 300) to about (479.2, 288) and (479.2, 312). With HasStartArrow set as well, the mirrored pair runs from (100, 300) to about (120.8, 288) and (120.8, 312).

Selection follows without new logic. ContainsPoint first accepts anything near one of the curve points and then asks the selection outline. A barb end lies 24 units from the tip on that canvas, outside the 20 units around a handle, so the handle check alone would miss it. Since the barbs belong to the selection outline, the second check finds them. I only add a comment there, so that nobody later narrows the outline back to the curve. The comment beside the outlines also has to mention the arrowheads, and the description at the top of the file gains a sentence.

Tests should pin down a few things. With both switches off, the outline bounds for a given set of points should match those of the bare curve. With the end switch on, the straight example should report a hit at (479.2, 312) after a draw, and no hit with it off. Three identical points should draw without an exception and add no head. A center point placed exactly on the end should still produce a head that points along the line, and the 30-unit line should get 10-unit barbs.

@@ -5,6 +5,8 @@
  * handle reaches OnChildUpdated, which writes the point through its property into the view model,
  * whose PropertyChanged event then moves the matching handle. Draw must run before hit-testing,
  * because it stores the inverse canvas matrix and the outline paths that ContainsPoint reads.
+ * Either end can carry an arrowhead; the arrowheads are part of the same path as the curve, so
+ * they share its stroke, its shadow and its hit-testing.
  */
 using SkiaSharp;
 using System;
@@ -27,6 +29,24 @@
     /// </summary>
     private float thickness = 2;
 
+    /// <summary>
+    /// Length of an arrowhead barb as a multiple of Thickness.
+    /// </summary>
+    private const float ArrowLengthFactor = 1.2f;
+    /// <summary>
+    /// Largest part of the way from one end over the center point to the other end that a barb may
+    /// take up, so that short lines get small arrowheads.
+    /// </summary>
+    private const float MaxArrowShare = 1f / 3f;
+    /// <summary>
+    /// Angle in radians between the line and each barb: 30 degrees.
+    /// </summary>
+    private const float ArrowAngle = MathF.PI / 6f;
+    /// <summary>
+    /// Number of steps used to walk along the curve when looking for an arrowhead's direction.
+    /// </summary>
+    private const int ArrowCurveSteps = 32;
+
     private SemicircleLineSymbolViewModel GetViewModel()
     {
         return this.ViewModel as SemicircleLineSymbolViewModel;
@@ -98,6 +118,18 @@
                 GetViewModel().Color = value;
         }
     }
+
+    /// <summary>
+    /// Draws an arrowhead at the start point, pointing away from the curve. Off by default. Held
+    /// by the symbol only, not by the view model, so a saved drawing does not keep it. A change
+    /// shows at the next Draw.
+    /// </summary>
+    public bool HasStartArrow { get; set; }
+
+    /// <summary>
+    /// Draws an arrowhead at the end point; otherwise the same as HasStartArrow.
+    /// </summary>
+    public bool HasEndArrow { get; set; }
 
     private Single Thickness
     {
@@ -110,6 +142,14 @@
     /// with whatever value an earlier draw left here.
     /// </summary>
     private SKColor ShadowColor = new SKColor(0, 0, 0, 120);
+
+    /// <summary>
+    /// Barb length before the limit for short lines: 24 on a canvas 1500 wide.
+    /// </summary>
+    private float ArrowLength
+    {
+        get { return this.Thickness * ArrowLengthFactor; }
+    }
 
     private SKPath OutlinePath { get; set; }
     private SKPath SelectedOutlinePath { get; set; }
@@ -205,6 +245,8 @@
             foreach (var sp in ps)
                 if (SKPoint.Distance(p, sp) <= handleRadius)
                     return true;
+            // The outline includes the arrowheads: on a canvas 1500 wide a barb ends 24 units from
+            // the tip, which is outside the 20 units around a handle checked above.
             return this.SelectedOutlinePath.Contains(p.X, p.Y);
         }
         return false;
@@ -213,6 +255,75 @@
     public override void UpdatePosition(SKPoint position)
     {
         this.Position = position;
+    }
+
+    /// <summary>
+    /// Point of the quadratic curve at t, where 0 is the first point and 1 the last.
+    /// </summary>
+    private static SKPoint PointOnCurve(SKPoint from, SKPoint control, SKPoint to, float t)
+    {
+        float u = 1f - t;
+        return new SKPoint(
+            u * u * from.X + 2f * u * t * control.X + t * t * to.X,
+            u * u * from.Y + 2f * u * t * control.Y + t * t * to.Y);
+    }
+
+    /// <summary>
+    /// Walks back from the tip and returns the first point at least length away from it, or the
+    /// farthest point seen when the curve never gets that far.
+    /// </summary>
+    private static SKPoint FindArrowBase(SKPoint tip, SKPoint control, SKPoint tail, float length)
+    {
+        SKPoint farthest = tip;
+        float farthestDistance = 0f;
+
+        for (int i = 1; i <= ArrowCurveSteps; i++)
+        {
+            SKPoint point = PointOnCurve(tip, control, tail, (float)i / ArrowCurveSteps);
+            float distance = SKPoint.Distance(tip, point);
+            if (distance >= length)
+                return point;
+            if (distance > farthestDistance)
+            {
+                farthest = point;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Adds an arrowhead at tip to the path. The direction comes from a point further back on the
+    /// curve, not from the tangent, which vanishes when the center point lies on the tip.
+    /// </summary>
+    private void AddArrow(SKPath path, SKPoint tip, SKPoint control, SKPoint tail)
+    {
+        float reach = SKPoint.Distance(tip, control) + SKPoint.Distance(control, tail);
+        float length = Math.Min(this.ArrowLength, reach * MaxArrowShare);
+
+        SKPoint back = FindArrowBase(tip, control, tail, length);
+        float distance = SKPoint.Distance(tip, back);
+        // All points coincide, as at the start of a drag: there is no direction to show.
+        if (distance < 0.01f) return;
+
+        length = Math.Min(length, distance);
+        var direction = new SKPoint((back.X - tip.X) / distance, (back.Y - tip.Y) / distance);
+        AddBarb(path, tip, direction, length, ArrowAngle);
+        AddBarb(path, tip, direction, length, -ArrowAngle);
+    }
+
+    /// <summary>
+    /// Adds one line from the tip along the direction turned by angle. Each barb is a segment of
+    /// its own, so the round stroke caps also round the tip.
+    /// </summary>
+    private static void AddBarb(SKPath path, SKPoint tip, SKPoint direction, float length, float angle)
+    {
+        float cos = MathF.Cos(angle);
+        float sin = MathF.Sin(angle);
+        path.MoveTo(tip);
+        path.LineTo(new SKPoint(
+            tip.X + (direction.X * cos - direction.Y * sin) * length,
+            tip.Y + (direction.X * sin + direction.Y * cos) * length));
     }
 
     public override void Draw(SKCanvas canvas)
@@ -289,8 +400,13 @@
             // its midpoint reaches (a + 2c + b) / 4, not c itself.
             path.MoveTo(a);
             path.QuadTo(c, b);
+            // Added before the outlines are built, so that both of them include the arrowheads.
+            if (this.HasStartArrow)
+                AddArrow(path, a, c, b);
+            if (this.HasEndArrow)
+                AddArrow(path, b, c, a);
             // Both outlines are strokes turned into fill shapes, so Contains tests the band around
-            // the curve rather than the area under it.
+            // the curve and its arrowheads rather than the area under it.
             this.OutlinePath = paint.GetFillPath(path);
             this.SelectedOutlinePath = selectedPaint.GetFillPath(path);
             DrawingSymbol.DrawWithShadow(canvas, this.OutlinePath, paint, this.Thickness / shadowStrokeWidth, 1.6f, this.ShadowColor);
